Once a player changes or resets an item limit, the value that was there before is gone. Someone who types 50 where they meant 500, or resets the wrong item, has to remember the old number and enter it again. Resetting only brings back the item default, not the earlier limit. Server code should be able to take back a player's most recent limit change, or the most recent change to one chosen item, several steps deep, and learn which limit now applies. Values loaded from a save are not undoable, and the save format stays the same.

A limit lives in one place, the `Limits` dictionary inside `PlayerLimits`, which maps an item type to an amount. `SetLimit` ends with `limits [type] = limit`, a plain overwrite, and `Reset` is a bare `Limits.Remove (type)`. Neither looks at what was stored before, so after either call the old number exists nowhere on the server. That is the whole cause: the information is thrown away at the moment of the write.

Resetting is not a substitute. It removes the override so the item default applies, which is right for a player who never wanted an override but wrong for one who had a considered value and mistyped a new one. The network handler passes a type and an amount straight from a client message into `SetLimit`, and the limits command calls both `SetLimit` and `ResetLimit`, so a slip can come from either route. Undo therefore has to sit below both, in this class, rather than in the command.

The command already reads the previous limit before it sets a new one, so one could imagine remembering that number there. It would not be enough. `GetLimit` returns an effective limit, and an effective limit does not tell whether the player had an override or was simply following the default. Putting the number back through `SetLimit` would turn a player on the default into one pinned to today's default value. The history has to record whether an override existed, and only `PlayerLimits` knows that.

So I give `PlayerLimits` a list of changes, each holding the item type, whether an override was present, and the amount it had. Undoing a change means writing the old amount back when there was one and removing the key when there was not. The second case matters as much as the first: undoing a first-ever override must leave no key behind, so the item follows its default again.

Take a player with no override for bread, and suppose the default is 100. They set 500 and then, by mistake, 50. With the present lines the dictionary holds 50 and the 500 is lost; a reset gives 100. With the new lines the history holds two steps, "no override" and "had 500". `UndoLastChange` restores 500 and reports bread and 500. A second call removes the override and reports bread and 100. A third finds nothing, returns false and touches nothing.

I want two entry points. `UndoLastChange` answers "take back whatever I just did" and must tell the caller which item it was, hence the `out` type. `UndoLimit` takes an item, which suits a command that already works on one item at a time. If a player sets bread to 50 and then torches to 10, undoing bread should not force them to give up the torch limit first.

Undoing one item means lifting an entry out of the middle of the list, so I have to be sure the rest stays valid. It does, because every entry speaks about a single type. Removing the newest bread entry restores the bread amount from before it, which is the state the next older bread entry was followed by. Torch entries never refer to bread. Searching from the end guarantees that the newest entry for the type is the one taken.

Not every call deserves a step. Setting 500 when the override is already 500 changes nothing, and if it were remembered, an undo would appear to do nothing and the player would have to repeat it. `Set` therefore returns early when the same override is already stored. Likewise `Reset` remembers something only when there was an override to remove; otherwise it stays the no-op it is today. Setting an item explicitly to a number equal to its default is different: it creates an override that was not there, so it counts as a step even though the number reads the same.

The clamp and the rejection of negatives in `SetLimit` stay ahead of all this. A request for 2147483647 is stored as 2000000000, and that clamped value is what a later step will remember. A request for -5 gets the chat reply and stores nothing, so it adds no step either. Undo itself needs no clamp, since it can only write back amounts that were already in the dictionary.

The history needs a bound, because a client can send limit changes for as long as it likes. I settle on 32 steps per player and drop the oldest when a new one would exceed that. Dropping from the front is safe: every remaining entry still describes the state just before its own change, and only the deepest undo is lost. A plain `List` with `RemoveAt (0)` is fine at this size; a ring buffer would make lifting an entry out of the middle more awkward for no real gain.

Loading needs a deliberate decision. `AddFromJSON` writes through the indexer, and I leave the indexer's setter as a raw write so that loaded values never become steps. A player should not be able to "undo" their save. But older steps could also be lying around if a load happens on an existing entry, and they would describe amounts from before the merge. So loading clears the history first, before any value is written, which also holds if a malformed item makes the loop fail halfway.

I keep the history out of the save. `GetJSONArray` and `LoadJSONArray` exchange arrays of type and amount items, and putting steps into that array would change what existing saves mean. Undo is for noticing a slip soon after it happens, so losing it at a restart is acceptable, and I say so in the file's opening comment. Sending to the client stays the caller's affair too: neither undo method sends anything, so a caller that wants an open recipe window to show the restored number has to send the limits again, and the comment on the method says that.

For the results, both methods return a bool and give the limit that now applies. On success I read it through the indexer of `PlayerLimits`, so it is the restored override or the default. When `UndoLimit` finds nothing it still reports the current limit through `GetLimit`, because the caller named the item and can use the answer. When `UndoLastChange` finds nothing there is no item to speak of, so both values are 0 and only the false return means anything.

Tests should pin down the two-step bread case, including that the last undo brings back the item default; a reset followed by an undo giving the override back; an undo for bread leaving a later torch change both in force and still undoable; repeated identical sets counting once; a negative set leaving no step; no undo straight after a load; and the 33rd change pushing out the first. The existing signatures stay as they are, so the callers of `GetLimit`, `SetLimit` and `ResetLimit` should need no changes, and offering undo in the chat command can follow separately.

@@ -4,6 +4,8 @@
  * The SendLimits methods pair each recipe with the limit of its first result type and encode the
  * list with GetLimitBytes into one message. GetJSONArray and LoadJSONArray turn a player's
  * overrides into arrays of type/amount items and back for saving.
+ * Changes made through SetLimit and ResetLimit are remembered per player, so UndoLastChange and
+ * UndoLimit can take them back. That history lives in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// Upper bound on any stored limit, applied both by SetLimit and when loading from JSON.
 	/// </summary>
 	const int MaxLimit = 2000000000;
+	/// <summary>
+	/// Number of limit changes remembered per player; the oldest one is dropped when a new change
+	/// would exceed it.
+	/// </summary>
+	const int MaxUndoSteps = 32;
 
 	/// <summary>
 	/// A player gets an entry only through SetLimit or LoadJSONArray; everyone else uses the item
@@ -47,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores an override for one item. A stored change, like one made by ResetLimit, can be taken
+	/// back with UndoLastChange or UndoLimit.
+	/// </summary>
 	public static void SetLimit(NetworkID ID, ushort type, int limit)
 	{
 		// Clamps first, then rejects negatives: 2147483647 becomes 2000000000 and is stored, while
@@ -61,7 +72,39 @@
 		if (!PlayerLookup.TryGetValue (ID, out PlayerLimits limits)) {
 			PlayerLookup [ID] = limits = new PlayerLimits ();
 		}
-		limits [type] = limit;
+		limits.Set (type, limit);
+	}
+
+	/// <summary>
+	/// Takes back the player's most recent limit change, whichever item it concerned. Returns false
+	/// when there is nothing left to undo. Sends nothing to the client; a caller that wants an open
+	/// recipe window to follow has to send the limits again.
+	/// </summary>
+	/// <param name="type">The item whose limit was restored, or 0 if nothing was undone.</param>
+	/// <param name="limit">The limit that applies to that item now, or 0 if nothing was undone.</param>
+	public static bool UndoLastChange(NetworkID ID, out ushort type, out int limit)
+	{
+		if (PlayerLookup.TryGetValue (ID, out PlayerLimits limits) && limits.UndoLast (out type))
+		{
+			limit = limits [type];
+			return true;
+		}
+		type = 0;
+		limit = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Takes back the player's most recent change to one item and leaves later changes to other
+	/// items alone. Returns false when no change to that item is remembered. Like UndoLastChange, it
+	/// sends nothing to the client.
+	/// </summary>
+	/// <param name="limit">The limit that applies to the item now, whether or not it changed.</param>
+	public static bool UndoLimit(NetworkID ID, ushort type, out int limit)
+	{
+		bool undone = PlayerLookup.TryGetValue (ID, out PlayerLimits limits) && limits.UndoLastFor (type);
+		limit = GetLimit (ID, type);
+		return undone;
 	}
 
 	/// <summary>
@@ -174,13 +217,29 @@
 			PlayerLookup [ID] = limits;
 		}
 		// Loaded values merge into any existing overrides rather than replacing them, and are
-		// clamped to MaxLimit.
+		// clamped to MaxLimit. They cannot be undone, and changes remembered from before the load
+		// are forgotten.
 		limits.AddFromJSON (arrayNode);
 	}
 
 	class PlayerLimits
 	{
+		/// <summary>
+		/// What was stored for an item just before a change. The previous amount only has a meaning
+		/// if there was an override.
+		/// </summary>
+		struct LimitChange
+		{
+			public ushort type;
+			public bool hadOverride;
+			public int previous;
+		}
+
 		readonly Dictionary<ushort, int> Limits = new Dictionary<ushort, int>();
+		/// <summary>
+		/// Oldest change first. Filled by Set and Reset; the indexer writes without remembering.
+		/// </summary>
+		readonly List<LimitChange> Changes = new List<LimitChange>();
 
 		public int this[ushort key] {
 			get
@@ -214,6 +273,8 @@
 
 		public void AddFromJSON(JSONNode node)
 		{
+			// Remembered amounts predate the loaded ones, so undoing to them would mix the two.
+			Changes.Clear ();
 			foreach (JSONNode n in node.LoopArray()) {
 				InventoryItem item =  (InventoryItem)n;
 				this [item.Type] = Welremex.Math.Min (item.Amount, MaxLimit);
@@ -222,7 +283,73 @@
 
 		public void Reset(ushort type)
 		{
-			Limits.Remove (type);
+			// Without an override nothing changes, so there is nothing to remember either.
+			if (Limits.TryGetValue (type, out int previous)) {
+				Remember (type, true, previous);
+				Limits.Remove (type);
+			}
+		}
+
+		public void Set(ushort type, int limit)
+		{
+			bool hadOverride = Limits.TryGetValue (type, out int previous);
+			if (hadOverride && previous == limit) {
+				// Storing the same override again would only add an undo step without effect.
+				return;
+			}
+			Remember (type, hadOverride, previous);
+			Limits [type] = limit;
+		}
+
+		public bool UndoLast(out ushort type)
+		{
+			if (Changes.Count == 0) {
+				type = 0;
+				return false;
+			}
+			int last = Changes.Count - 1;
+			type = Changes [last].type;
+			RevertAt (last);
+			return true;
+		}
+
+		public bool UndoLastFor(ushort type)
+		{
+			for (int i = Changes.Count - 1; i >= 0; i--) {
+				if (Changes [i].type == type) {
+					RevertAt (i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void Remember(ushort type, bool hadOverride, int previous)
+		{
+			if (Changes.Count >= MaxUndoSteps) {
+				Changes.RemoveAt (0);
+			}
+			LimitChange change;
+			change.type = type;
+			change.hadOverride = hadOverride;
+			change.previous = previous;
+			Changes.Add (change);
+		}
+
+		/// <summary>
+		/// The index must be that of the newest change to its item; changes to other items do not
+		/// matter, as each change concerns a single item.
+		/// </summary>
+		void RevertAt(int index)
+		{
+			LimitChange change = Changes [index];
+			Changes.RemoveAt (index);
+			if (change.hadOverride) {
+				Limits [change.type] = change.previous;
+			} else {
+				// Back to no override at all, so the item default applies again.
+				Limits.Remove (change.type);
+			}
 		}
 	}
 
